The terminal's seal and open commands act on one zone at a time. Locking down the whole ship, or lifting a lockdown, means typing the command once per zone. Each of those calls also recomputes every airlock, and the operator has to know every zone name. Typing "all" as the zone today just reports "Target zone not found." The terminal should accept "all", in any letter case, to seal or open every zone in one step and report that clearly. Naming a single zone should behave exactly as it does now.

At present, `SetZoneSealState` writes one flag into `sealedZones` at the zone's integer index. It then runs over the whole `airlocks` list. An airlock becomes active if any of its `AssignedZones` has its flag set. `SetZoneSealStateTerminal` is the terminal entry point. It turns the argument into text and passes it to `Enum.Parse` with case ignored. It checks the result with `Enum.IsDefined` and treats any `ArgumentException` as "Target zone not found." The terminal commands call it with the user's `zone` parameter and `true` or `false`.

Nothing here acts on more than one zone at once. A full lockdown needs one terminal command per zone, and each command triggers a full recompute of every airlock. The argument "all" goes straight into `Enum.Parse`, which throws for a name that is not in `Zones`, so the user sees "Target zone not found." A ship-wide seal or open is the obvious next thing an operator wants. The state is already a plain array of flags, so it is cheap to support.

I want a public static `SetAllZonesSealState(bool)`. It sets every entry of `sealedZones` and then recomputes the airlocks a single time. Setting entries whose index is not a defined zone does no harm, because only indices taken from `AssignedZones` are ever read. To avoid duplicating the airlock loop, I move the `ForEach` out of `SetZoneSealState` into a private `RefreshAirlocks()`, unchanged. Both setters then call it. The comment about opening one zone while another stays sealed moves with the loop into that method's summary, where it still holds. Calling `SetZoneSealState` once per zone would also work. But it would recompute the whole list once for each zone, which is the waste the bulk method avoids.

The terminal path needs to recognise the keyword before parsing. I keep the word in a private constant, `ALL_ZONES_KEYWORD`. I compare against it with `StringComparison.OrdinalIgnoreCase`, because the zone parse already ignores case and users will expect "ALL" and "All" to work too. I trim the argument before comparing. The reason is that `Enum.Parse` tolerates surrounding whitespace, so " all " should behave like the other names. On a match, the method calls the bulk setter, pushes "Sealed all zones." or "Opened all zones.", and returns before the `try`. The single-zone path is untouched, including its message that echoes the zone name as typed and its error text.

One risk: if `Zones` itself has a member spelled "All", the keyword would shadow it. That name probably does not exist in the enum, but it still has to be checked. Numeric input such as "0" never matches the keyword and still goes through `Enum.Parse` as before.

Here are two examples. Suppose the terminal passes "all" with `true`. Today the parse throws and the terminal shows "Target zone not found.", and no flag changes. Afterwards every flag in `sealedZones` is true, every airlock with at least one assigned zone is set active, and the terminal shows "Sealed all zones." Now suppose it passes "ALL" with `false` after that lockdown. Every flag becomes false, every airlock is set inactive, and the message is "Opened all zones." An airlock with an empty `AssignedZones` list stays inactive either way, just as it does under the single-zone setter.

There are some edge cases. `SetAllZonesSealState` runs `RefreshAirlocks` even if `airlocks` is empty, and that is a no-op. Calling it before `Start` has collected the airlocks only sets flags. The comment in `IterativeAirlockAdd` still says airlocks start inactive, so that behaviour is unchanged. A null `zone` would already fail on `ToString()` today. My check calls `ToString()` at the same point, so this change neither adds nor removes that failure.

No caller has to change. The terminal commands keep calling `SetZoneSealStateTerminal` with the same parameter and boolean. `SetZoneSealState` keeps its signature and its effect. The only visible differences are that "all" is now accepted and the two new messages.

A test should pin down several things. "all", "ALL" and " All " with `true` should seal every airlock that has assigned zones, and each should produce "Sealed all zones." The same input with `false` should clear them and give "Opened all zones." A single named zone should still produce "Sealed X zone." and affect only airlocks assigned to it. An unknown name should still give "Target zone not found." After opening all zones and then sealing one, only airlocks tied to that zone should be active, which confirms that the shared recompute keeps its any-sealed rule.

@@ -10,6 +10,11 @@
     /// ZoneMeta.NUM_ZONES.
     /// </summary>
     private static bool[] sealedZones = new bool[ZoneMeta.NUM_ZONES];
+    /// <summary>
+    /// Terminal argument, matched ignoring case, that seals or opens every zone at once instead of
+    /// naming a single zone.
+    /// </summary>
+    private const string ALL_ZONES_KEYWORD = "all";
 
     private void Start()
     {
@@ -20,24 +25,18 @@
     {
         sealedZones[(int) zone] = zoneSealed;
 
-        // Every airlock is recomputed. Opening one zone leaves an airlock active if another of its
-        // zones is still sealed.
-        airlocks.ForEach(delegate(AirlockData airlock) {
-            bool isSealed = false;
-
-            foreach (Zones zoneInList in airlock.AssignedZones) {
-                if (sealedZones[(int) zoneInList]) {
-                    isSealed = true;
-                    break;
-                }
-            }
-
-            airlock.gameObject.SetActive(isSealed);
-        });
+        // Every airlock is recomputed, not only those assigned to this zone.
+        RefreshAirlocks();
     }
 
     public static void SetZoneSealStateTerminal(object zone, bool zoneSealed)
     {
+
+        if (string.Equals(zone.ToString().Trim(), ALL_ZONES_KEYWORD, StringComparison.OrdinalIgnoreCase)) {
+            NavMeshAirlockManagement.SetAllZonesSealState(zoneSealed);
+            Terminal.PushMessage((zoneSealed ? "Sealed " : "Opened ") + "all zones.");
+            return;
+        }
 
         try {
             // The parse ignores case and also takes numbers. An unknown name, or a number that is no
@@ -51,6 +50,18 @@
             Terminal.PushMessage("Target zone not found.");
             return;
         }
+    }
+
+    /// <summary>
+    /// Seals or opens every zone, then recomputes the airlocks once rather than once per zone.
+    /// </summary>
+    public static void SetAllZonesSealState(bool zoneSealed)
+    {
+        for (int i = 0; i < sealedZones.Length; i++) {
+            sealedZones[i] = zoneSealed;
+        }
+
+        RefreshAirlocks();
     }
 
     private static void IterativeAirlockAdd(Transform transform)
@@ -69,6 +80,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Recomputes every airlock from sealedZones. An airlock is active while any of its zones is
+    /// sealed, so opening one zone leaves it active if another of its zones is still sealed.
+    /// </summary>
+    private static void RefreshAirlocks()
+    {
+        airlocks.ForEach(delegate(AirlockData airlock) {
+            bool isSealed = false;
+
+            foreach (Zones zoneInList in airlock.AssignedZones) {
+                if (sealedZones[(int) zoneInList]) {
+                    isSealed = true;
+                    break;
+                }
+            }
+
+            airlock.gameObject.SetActive(isSealed);
+        });
+    }
 }
 
 public class AirlockNotFoundException : Exception
